A hero card's place in the draw order is fixed when the card wakes up. A card that is being dragged or shown over a popup cannot be put in front of its neighbours and then returned. Let calling code move a whole card to another sorting layer and offset for a while, check whether it is moved, and take it back to its own settings. Repeating the sorting setup must not pile the offset up. Parts hidden at the time must follow too, while parts destroyed or taken out of the card are left alone.

The header says Awake shifts the sorting by adding SortingOrder to each child renderer's own order. SetSorting does this in one loop: it stores the current sortingOrder in _renderToOrder, writes SortingLayerID, then adds SortingOrder on top. This serves a card that stays where it was placed. It offers no way to say "draw this card above everything for a moment", which is what a drag or a popup needs.

A caller can try to get there today by changing the public SortingOrder field and calling SetSorting again, but the loop works against that. The second run treats the already shifted order as the renderer's own and overwrites the stored base with it. Take a renderer whose own order is 2 and a SortingOrder of 100. The first run stores 2 and leaves the renderer at 102. If the caller sets SortingOrder to 500 and calls again, the loop stores 102 and leaves the renderer at 602. Setting the field back to 100 and calling once more stores 602 and gives 702, so the card never gets home.

The class already has most of the right idea. ResetRendererOrders computes the order as offset plus stored base, which gives the same answer however often it runs. It is private, though, and SetSorting does its own arithmetic beside it. So I want a single path that writes orders, namely ResetRendererOrders, with SetSorting reduced to recording bases and then applying them. A base is recorded only the first time a renderer is seen, so the value in the dictionary stays the renderer's own order.

On top of that I add LiftSorting, which takes a layer and an offset, RestoreSorting, and a readable IsSortingLifted. The lifted values live in two private fields rather than overwriting SortingLayerID and SortingOrder. I considered writing to those public fields and remembering the old values, but then a caller who adjusts SortingOrder during a drag would have that adjustment thrown away on restore. With separate fields the card's own settings remain what they say they are, and restoring simply reads them again.

With the same example, Awake stores 2 and gives 102. Lifting to offset 500 gives 502, because the lift offset stands in for SortingOrder and is not added to it. Lifting again to 600 without restoring first gives 602, and restoring gives 102. Calling SetSorting twice on a card that is not lifted gives 102 both times, where the present loop gives 102 and then 202. Relative order inside the card survives throughout, since every renderer gets the same offset over its own base.

The second gap is hidden children. GetComponentsInChildren without an argument skips inactive objects, so a renderer that is inactive when SetSorting runs is neither shifted nor recorded. If such a part has order 3 and is switched on later, it draws at 3 while the rest of the card sits around 102, probably behind the card's own background. Star slots are a likely case, since a card probably shows a different number of them per hero. A lift would make this more obvious, so I pass true and include inactive renderers. This does alter Awake's result for parts that start hidden: they now get the layer and the offset as well, which is what is wanted.

LiftSorting and RestoreSorting both go through SetSorting, not straight to ResetRendererOrders, so that children attached after Awake are picked up. A new child arriving at order 4 is recorded with base 4 on the next call and goes to 504 under a lift of 500. Nothing watches for new children between calls, so one attached during a lift keeps its own order until the next sorting call. That is no worse than now, and the caller can call SetSorting to include it, because that applies the lift while the card is lifted.

Applying from the dictionary brings one risk that the present loop does not have. The loop visits only renderers found under the card at that moment, whereas the dictionary may hold a renderer that has since been destroyed or moved under another parent. Touching a destroyed one would throw, and reordering one that now belongs elsewhere would be wrong. So ResetRendererOrders skips any key that compares equal to null and any whose transform is no longer under the card. I keep the entry instead of dropping it, because a part that comes back still carries a shifted order, and its true base would otherwise be lost.

Calls in an unusual order should also behave. RestoreSorting on a card that is not lifted returns at once. If LiftSorting is called before Awake has run, it records the bases itself, and Awake then finds them recorded and applies the lift that is in force, so restoring still ends at 102 in the example. Because only the first order seen counts as the base, code that writes sortingOrder directly on a child after that will see its value replaced at the next sorting call. That follows from having a stable base, and I accept it.

Cloning a card with Instantiate needs some care, though it is not new. The clone's renderers copy the shifted orders while its dictionary starts empty, so its Awake takes those as bases. That holds for any clone of a card that is already awake, and a clone made during a lift would start from the lifted orders. Cloning from the prefab avoids it, and I leave it out of this work.

Existing callers should not notice much. The tests I know of set two heroes in turn on one card and then dispose it, and none of those calls concerns sorting. SetSorting keeps its name and signature. Anyone who relies on repeated calls adding up would get a different result, but the comment on _renderToOrder already states that the offset must not be added twice, so I take that as the intent.

A test should build a card with one active and one inactive child renderer at orders 2 and 3, and a SortingOrder of 100. After Awake it should expect 102 and 103, and the same after another SetSorting. After a lift to a different layer with offset 500 it should expect 502 and 503, the new layer on both and IsSortingLifted true; after restoring, 102 and 103 with the original layer. Two more cases are worth pinning: destroying a child before a lift must not throw, and a child moved out of the card must keep the order it had when it left.

@@ -3,8 +3,9 @@
  * count and skill icons are set at once. The card art and name art then come from two asset
  * bundles loaded over HTTP, and both sprites are assigned only after both bundles have arrived, at
  * which point OnCardCompleted is raised. Awake shifts renderer sorting by adding SortingOrder to
- * each child renderer's own order and records the originals. Dispose clears the two art sprites
- * and unloads every bundle the loader holds.
+ * each child renderer's own order and records the originals. LiftSorting moves the whole card to
+ * another layer and offset for a while, and RestoreSorting takes it back. Dispose clears the two
+ * art sprites and unloads every bundle the loader holds.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
     public event System.Action<HeroCard> OnCardCompleted;
 
+    /// <summary>
+    /// True from LiftSorting until RestoreSorting.
+    /// </summary>
+    public bool IsSortingLifted { get; private set; }
+
     private Sprite _outlineTexture;
     private string _path_card, _path_name;
 
@@ -37,10 +43,15 @@
     private HeroInfo _info;
 
     /// <summary>
-    /// Holds each child renderer's own sortingOrder as found when SetSorting ran, so
-    /// ResetRendererOrders can reapply base plus SortingOrder without adding the offset twice.
+    /// Holds each child renderer's own sortingOrder as first found, before any offset, so
+    /// ResetRendererOrders can reapply base plus offset without adding the offset twice.
     /// </summary>
     private Dictionary<Renderer, int> _renderToOrder = new Dictionary<Renderer, int>();
+
+    /// <summary>
+    /// Layer and offset that stand in for SortingLayerID and SortingOrder while IsSortingLifted.
+    /// </summary>
+    private int _liftLayerID, _liftOrder;
 
     public Vector3 Size
     {
@@ -60,14 +71,50 @@
     public void SetSorting ()
     {
         // A renderer found at order 2 with SortingOrder 100 ends at 102, and 2 is stored as its
-        // base.
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        // base. Calling this again leaves it at 102.
+        RecordRendererOrders();
+        ResetRendererOrders();
+    }
+
+    /// <summary>
+    /// Moves the whole card to another sorting layer and offset, for example while it is dragged.
+    /// The offset replaces SortingOrder until RestoreSorting; a second lift replaces the first.
+    /// </summary>
+    /// <param name="layerID"></param>
+    /// <param name="order"></param>
+    public void LiftSorting(int layerID, int order)
+    {
+        _liftLayerID = layerID;
+        _liftOrder = order;
+        IsSortingLifted = true;
+        SetSorting();
+    }
+
+    /// <summary>
+    /// Takes a lifted card back to SortingLayerID and SortingOrder. Does nothing if not lifted.
+    /// </summary>
+    public void RestoreSorting()
+    {
+        if (!IsSortingLifted)
+        {
+            return;
+        }
+        IsSortingLifted = false;
+        SetSorting();
+    }
+
+    private void RecordRendererOrders()
+    {
+        // Inactive children are included, so parts shown later already have the right order.
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
         int renderersLength = renderers.Length;
         for (int i = 0; i < renderersLength; ++i) {
             Renderer render = renderers[i];
-            _renderToOrder[render] = render.sortingOrder;
-            render.sortingLayerID = SortingLayerID;
-            render.sortingOrder += SortingOrder;
+            // A renderer already recorded carries an offset now, so its first order is kept.
+            if (!_renderToOrder.ContainsKey(render))
+            {
+                _renderToOrder[render] = render.sortingOrder;
+            }
         }
     }
 
@@ -207,15 +254,24 @@
     }
 
     /// <summary>
-    /// Reapplies the current layer and offset from the stored base orders.
+    /// Reapplies the layer and offset in force, lifted or the card's own, from the stored base
+    /// orders.
     /// </summary>
     private void ResetRendererOrders ()
     {
+        int layerID = IsSortingLifted ? _liftLayerID : SortingLayerID;
+        int order = IsSortingLifted ? _liftOrder : SortingOrder;
         Dictionary<Renderer, int>.Enumerator enumerator = _renderToOrder.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            enumerator.Current.Key.sortingLayerID = SortingLayerID;
-            enumerator.Current.Key.sortingOrder = SortingOrder + enumerator.Current.Value;
+            Renderer render = enumerator.Current.Key;
+            // Renderers destroyed or moved out of the card since they were recorded are left alone.
+            if (render == null || !render.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            render.sortingLayerID = layerID;
+            render.sortingOrder = order + enumerator.Current.Value;
         }
         enumerator.Dispose();
     }
